A combo box item can be selected the way a user does it, with the drop-down opened, the item hovered and clicked. Its check box has no such path: checking and unchecking go only to the client object, so a test cannot exercise what happens when someone clicks the box. We want to click an item's check box, and to check or uncheck by clicking, waiting an adjustable time until the item reports the result. Items that have no check box, are hidden, are disabled or never change state should fail with a clear error. The box itself should be reachable too. Existing check calls keep their behaviour.

Checking an item and selecting one work at two different levels today. Select opens the drop-down when it is closed, refreshes the item, raises a mouse-over and then clicks. Check sends check() to the client item object, Uncheck sends uncheck(), and the Checked setter sends set_checked(true) or set_checked(false). None of those three touches the rendered input.

That matters because this class exists to drive pages in tests. Page script attached to the click of the box, or to whatever the control raises in response to it, is probably reached only when the box is clicked. A test that calls Check can pass while the box a person uses is broken.

The piece needed for a real click is already at hand. AssignElement looks up the input with class rcbCheckBox and stores it in checkBox, but Checkable only compares that field with null. A caller who wants the input has to search for it again with the same class name, so I expose it as CheckBox, which is null when the item has none.

The tempting shortcut is to make Check and Uncheck click. I decide against it. Those calls work without opening the drop-down, and existing tests may use them as fast setup, where a pointer gesture would bring new side effects and new failures. The combo box wrapper also filters its items on Checked and Visible and calls Select on an item, so those members have to go on meaning what they mean now. The clicking calls therefore get their own names, and short comments on the old ones say that the box is not clicked.

I want two levels of clicking. ClickCheckBox is the bare gesture: it opens the drop-down if needed, hovers the item, clicks the box and returns without judging the result. CheckByClick and UncheckByClick state a goal, so they click only if the item is not already in the wanted state and then wait until it is. The bare gesture has to exist separately because a page may refuse the change, and a test for that refusal needs to click and then see that Checked has not moved.

Opening the drop-down is the same work for selecting and for clicking the box, so it moves from Select into a private OpenDropDown. The condition and the two calls inside it keep their order, and Select still hovers and clicks the item afterwards. An item whose drop-down is already visible gets no refresh, exactly as before.

The stored input needs more care than the item. After ShowDropDown and Refresh, the reference taken in AssignElement may point at an element the page has since rendered again. Whether Refresh goes back through AssignElement still has to be checked, and I would rather not depend on it. The lookup goes into LocateCheckBox, which AssignElement calls and which runs again before every box click. One consequence is that Checkable can change after such a click if the page has rendered or dropped the box in the meantime. I see that as the more truthful answer, and its comment has to say so.

Take an unchecked, enabled item with the text Oranges in a closed combo. Today Check sends check() and nothing else, so the drop-down stays closed and the input receives no click. With CheckByClick the drop-down opens, the item is refreshed, the input is found again, Checked reads false against a wanted true, the item gets its mouse-over and the input gets one click. The call returns once Checked reads true. If Oranges is already checked, CheckByClick still opens the drop-down but sends no click.

Opening the drop-down before looking at the state is deliberate. If the state came first, UncheckByClick on an item without any check box would probably read false and return quietly, hiding a wrongly configured combo. Preparing first makes both calls fail alike on such an item, and it leaves the drop-down open whether or not a click was needed.

The failures should name their cause. No input gives an InvalidOperationException saying that the item has no check box, and an item whose Visible is false gives one saying that it is hidden. A disabled item that would need a click fails in CheckByClick and UncheckByClick, since waiting for it would only run out the clock. ClickCheckBox does not look at Enabled, because clicking a disabled item and seeing nothing happen is a legitimate test. Each message carries the item text and the combo id, as a long list offers little else to go on.

The wait reads Checked, sleeps 100 milliseconds and reads again until the wanted value appears or CheckClickTimeout has passed. The default is 5000 milliseconds. If the client state flips 250 milliseconds after the click, the read after the third pause sees it, at roughly 300 milliseconds plus the cost of the reads. If the page cancels the change, a TimeoutException follows once the five seconds are used up. A timeout of 0 still reads the state once, because the loop condition comes before the time comparison.

The helper never clicks a second time. A box is a toggle, so a retry that crosses with a slow first click would put the item back where it started. One click followed by patience is the only sequence that cannot undo itself.

A page that posts back when a box is ticked remains a limit. The item may then wrap an element that no longer exists, and the reads in the wait could fail with whatever the framework raises. I leave that error alone, since hiding it behind a timeout would mislead; such a test can use ClickCheckBox and find the item again.

Tests should pin down that CheckByClick on an unchecked item fires a click handler on the input exactly once and leaves Checked true, and that calling it again fires nothing. Others should cover UncheckByClick in the opposite direction, the errors for an item without a box, a hidden item and a disabled one, and a page that cancels the change, with CheckClickTimeout set low. One more test should show that Check still leaves a closed drop-down closed, and that Select works from both a closed and an open drop-down.

@@ -1,5 +1,8 @@
 namespace Telerik.WebAii.Controls.Html
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using ArtOfTest.WebAii.Controls.HtmlControls;
     using ArtOfTest.WebAii.Controls;
     using ArtOfTest.WebAii.Core;
@@ -13,6 +16,17 @@
         private HtmlFindExpression expressionList;
         private HtmlInputCheckBox checkBox;
         private string comboID;
+        private int checkClickTimeout = DefaultCheckClickTimeout;
+
+        /// <summary>
+        /// Default time, in milliseconds, to wait for a check box click to take effect.
+        /// </summary>
+        private const int DefaultCheckClickTimeout = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two reads of the checked state while waiting.
+        /// </summary>
+        private const int CheckPollInterval = 100;
 
         /// <summary>
         /// Wraps a element as a HtmlControl.
@@ -159,16 +173,50 @@
         {
             get
             {
-                // Set during AssignElement from the rcbCheckBox input. An item without that input
-                // reports false.
+                // Set during AssignElement from the rcbCheckBox input, and looked up again before
+                // each check box click. An item without that input reports false.
                 return this.checkBox != null;
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is checked.
+        /// Gets the rendered check box of the item.
+        /// </summary>
+        /// <value>The check box input, or <c>null</c> if the item is not checkable.</value>
+        public HtmlInputCheckBox CheckBox
+        {
+            get
+            {
+                return this.checkBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that CheckByClick and UncheckByClick wait for
+        /// the item to report the new state. With 0 the state is read once, without waiting.
+        /// </summary>
+        /// <value>The timeout in milliseconds. The default is 5000.</value>
+        public int CheckClickTimeout
+        {
+            get
+            {
+                return this.checkClickTimeout;
+            }
+
+            set
+            {
+                this.checkClickTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is checked.
         /// </summary>
         /// <value><c>true</c> if this instance is checked; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value is read from and written to the client item object. Use CheckByClick or
+        /// UncheckByClick to change it through the rendered check box.
+        /// </remarks>
         public bool Checked
         {
             get
@@ -178,6 +226,7 @@
 
             set
             {
+                // Goes straight to the client object; the rendered check box is not clicked.
                 this.CallMethod<bool>(string.Format("set_checked({0})", value ? "true" : "false"));
             }
         }
@@ -225,7 +274,7 @@
                 // Trim the "_DropDown" suffix
                 this.comboID = comboItemSet.Substring(0, comboItemSet.Length - 9);
 
-                this.checkBox = this.Find.ByAttributes<HtmlInputCheckBox>("class=rcbCheckBox");
+                this.LocateCheckBox();
             }
         }
         #endregion
@@ -264,14 +313,7 @@
         /// </summary>
         public void Select()
         {
-            // Invoke the drop down
-            if (!this.ComboBox.DropDownVisible)
-            {
-               // Opens the drop-down first and refreshes this item so the click lands on a
-               // rendered element.
-               this.ComboBox.ShowDropDown();
-               this.Refresh();
-            }
+            this.OpenDropDown();
 
             // Hovers before clicking, matching the sequence a real pointer produces.
             this.InvokeEvent(ScriptEventType.OnMouseOver);
@@ -315,6 +357,7 @@
         /// </summary>
         public void Check()
         {
+            // Goes straight to the client object; CheckByClick clicks the rendered check box.
             this.CallMethod<string>("check()");
         }
 
@@ -330,6 +373,53 @@
                 this.CallMethod("uncheck()");
             }
         }
+
+        /// <summary>
+        /// Clicks the check box of the item once, as a user would, opening the drop-down first if
+        /// it is closed.
+        /// </summary>
+        /// <remarks>
+        /// The resulting state is not verified, so this also suits pages that are expected to
+        /// refuse the change and items that are disabled.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no check box or is hidden.
+        /// </exception>
+        public void ClickCheckBox()
+        {
+            this.PrepareCheckBox();
+            this.PressCheckBox();
+        }
+
+        /// <summary>
+        /// Checks the item by clicking its check box and waits until the item reports that it is
+        /// checked. An item that is already checked is not clicked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no check box, is hidden, or needs a click while it is disabled.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The item is still unchecked when CheckClickTimeout has passed.
+        /// </exception>
+        public void CheckByClick()
+        {
+            this.SetCheckedByClick(true);
+        }
+
+        /// <summary>
+        /// Unchecks the item by clicking its check box and waits until the item reports that it is
+        /// unchecked. An item that is already unchecked is not clicked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no check box, is hidden, or needs a click while it is disabled.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The item is still checked when CheckClickTimeout has passed.
+        /// </exception>
+        public void UncheckByClick()
+        {
+            this.SetCheckedByClick(false);
+        }
         #endregion
 
         #region Helper methods
@@ -341,6 +431,113 @@
         {
             // Matches li elements whose class contains "rcb".
             this.expressionList = new HtmlFindExpression("class=~rcb", "TagName=li");
+        }
+
+        /// <summary>
+        /// Opens the drop-down of the parent combobox if it is closed.
+        /// </summary>
+        private void OpenDropDown()
+        {
+            if (!this.ComboBox.DropDownVisible)
+            {
+                // Refreshes this item after opening so the click lands on a rendered element.
+                this.ComboBox.ShowDropDown();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the check box input inside the item.
+        /// </summary>
+        private void LocateCheckBox()
+        {
+            this.checkBox = this.Find.ByAttributes<HtmlInputCheckBox>("class=rcbCheckBox");
+        }
+
+        /// <summary>
+        /// Opens the drop-down and makes sure the item has a check box that can be clicked.
+        /// </summary>
+        private void PrepareCheckBox()
+        {
+            this.OpenDropDown();
+
+            // The input found during AssignElement may have been rendered again since then.
+            this.LocateCheckBox();
+
+            if (!this.Checkable)
+            {
+                throw new InvalidOperationException(this.DescribeItem() + " has no check box to click.");
+            }
+
+            if (!this.Visible)
+            {
+                throw new InvalidOperationException(this.DescribeItem() + " is hidden, so its check box cannot be clicked.");
+            }
+        }
+
+        /// <summary>
+        /// Hovers the item and clicks its check box.
+        /// </summary>
+        private void PressCheckBox()
+        {
+            // Same pointer sequence as Select, with the click landing on the input.
+            this.InvokeEvent(ScriptEventType.OnMouseOver);
+            this.checkBox.Click();
+        }
+
+        /// <summary>
+        /// Brings the item to the given checked state by clicking its check box.
+        /// </summary>
+        /// <param name="expected">The checked state to reach.</param>
+        private void SetCheckedByClick(bool expected)
+        {
+            // Prepares before reading the state, so an item without a check box always fails.
+            this.PrepareCheckBox();
+
+            if (this.Checked == expected)
+            {
+                return;
+            }
+
+            if (!this.Enabled)
+            {
+                throw new InvalidOperationException(this.DescribeItem() + " is disabled, so clicking its check box has no effect.");
+            }
+
+            // Clicks only once: a second click would undo a first one that is slow to register.
+            this.PressCheckBox();
+            this.WaitForChecked(expected);
+        }
+
+        /// <summary>
+        /// Waits until the item reports the given checked state.
+        /// </summary>
+        /// <param name="expected">The checked state to wait for.</param>
+        private void WaitForChecked(bool expected)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (this.Checked != expected)
+            {
+                if (elapsed.ElapsedMilliseconds >= this.checkClickTimeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0} is not {1} {2} ms after its check box was clicked.",
+                        this.DescribeItem(),
+                        expected ? "checked" : "unchecked",
+                        this.checkClickTimeout));
+                }
+
+                Thread.Sleep(CheckPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Names the item and its combobox for use in error messages.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format("Item '{0}' of combobox '{1}'", this.Text, this.comboID);
         }
 
         /// <summary>
